The byte-order helpers are checked at only one position each: a 32-bit write at offset 4 of an 8-byte zeroed buffer and a 64-bit write at offset 0. Nothing shows that a value written at an odd offset, or at the last offset that still fits in the buffer, reads back intact. Nothing shows that the bytes around a write keep their value either, because in a zeroed buffer a stray zero byte goes unnoticed. I would like the tests to pin both down for 32-bit and 64-bit values across several offsets. Off-by-one and bleed-over mistakes in these helpers would corrupt the dongle data they encode.

Today the only test that touches the little-endian helpers is UtilsConvertLittleEndianAndPadStrings. It writes 0x11223344 with uti_lten32_write at offset 4 of an 8-byte zero buffer and checks the whole array. It reads a fixed 64-bit pattern at offset 0. It then writes 0xA1B2C3D4E5F60718 at offset 0 and reads the low 32 bits back from the same spot. Those are good spot checks, but each helper is exercised at exactly one offset. Every offset used is either 0 or 4, which is aligned.

There are two gaps. The first is the offset. A helper that ignores it, or adds it twice, or indexes from the wrong end would still pass whenever the offset is 0. The single nonzero case, offset 4 with a 32-bit write into eight bytes, is also the last offset that fits. So nothing checks an offset in the middle, such as 1 or 5.

The second gap is the neighbouring bytes. The existing check relies on the untouched bytes being zero. If a write spilled a zero past its width, a zero buffer would not show it. That is why I want a buffer whose bytes are all nonzero and all different.

I want a small shared helper, Filled, that builds such a buffer by setting each byte to 0xF0 XOR its index. For a 16-byte buffer that gives F0 through FF, all nonzero and distinct. A second helper, AssertUntouchedOutside, rebuilds the same fill and compares every byte outside the written window against it. Rebuilding the fill is simpler than copying the buffer before the write, and it keeps each theory to a few lines. Both helpers go at the end of the class as private statics, so they do not show up as tests.

The new cases are two theories with InlineData offsets. This mirrors the InlineData style the mask theory already uses, rather than a loop inside one Fact, and it gives each offset its own result.

For 32-bit values the offsets are 0, 1, 3 and 12. That covers the start, two unaligned spots and the last offset where four bytes fit in sixteen. The value is 0xCAFEF00D. Its little-endian bytes are 0D F0 FE CA, so the test asserts the low byte 0x0D at the offset and the high byte 0xCA three places later. The value must also read back equal through uti_lten32_read.

For 64-bit values the offsets are 0, 1, 5 and 8, where 8 is the last that fits. The value is the one the existing test already uses, 0xA1B2C3D4E5F60718. The theory checks four things:
- The low byte 0x18 sits at the offset.
- The high byte 0xA1 sits seven places later.
- The 64-bit read returns the value.
- Each 32-bit half reads back through uti_lten32_read: 0xE5F60718 at the offset and 0xA1B2C3D4 four bytes on.

The 0xE5F60718 half extends the existing offset-0 observation to any offset. Reading the high half shows the two widths agree on byte order.

Take the 32-bit theory at offset 12 as a worked example. Today there is no case like it. Under the new lines the buffer starts as F0..FF. After the write, bytes 12 to 15 hold 0D F0 FE CA, and bytes 0 to 11 must still be F0 through FB. If the helper wrote one byte too far it would throw on the array bound. If it wrote one byte too early, byte 11 would no longer be FB, but the check that the byte at the offset is 0x0D would fail before AssertUntouchedOutside runs.

For the 64-bit theory at offset 8, bytes 8 to 15 become 18 07 F6 E5 D4 C3 B2 A1, and bytes 0 to 7 must remain F0 to F7.

Some edge cases I leave out on purpose. I do not test offsets past the end or negative offsets. Whether the helpers throw or clamp there is not established by anything in the file, and I would only be guessing at behaviour. The offset parameter is an int in the theories because the existing calls pass plain integer literals; the helpers probably take an int offset, and that still has to be confirmed when it compiles. The values are passed as typed literals, uint for 32 bits and ulong for 64. That matches how the existing test compares reads against 0xE5F60718u and a UL constant.

Nothing else in the file changes. The original test keeps its assertions, so no check is loosened. The header comment lists what the file covers, so I extend its second sentence to mention round trips at several offsets that leave the surrounding bytes alone. That keeps the summary true.

@@ -1,6 +1,7 @@
 /*
  * Exercises the dongle library without its native driver. The tests cover the byte-order and
- * padding helpers, the info wrappers that take their type from the items they hold, a struct round
+ * padding helpers, including round trips at several offsets that leave the bytes around each write
+ * alone, the info wrappers that take their type from the items they hold, a struct round
  * trip, and the failure status of driver calls. They also check that each mask's ALL equals the OR
  * of its named bits. Each test builds its own inputs, so no state is shared.
  */
@@ -40,6 +41,40 @@
 			// A string shorter than the length is padded with zero bytes, but one longer than it
 			// yields null rather than a cut-off array.
 			Assert.Null(Utils.StringToByte("ABCDE", 4));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void Utils32BitValuesRoundTripAtAnyOffset(int offset)
+		{
+			byte[] b = Filled(16);
+			Utils.uti_lten32_write(b, offset, 0xCAFEF00Du);
+			Assert.Equal(0xCAFEF00Du, Utils.uti_lten32_read(b, offset));
+			// The low byte lands at the offset itself and the high byte three places later.
+			Assert.Equal((byte)0x0D, b[offset]);
+			Assert.Equal((byte)0xCA, b[offset + 3]);
+			AssertUntouchedOutside(b, offset, 4);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(8)]
+		public void Utils64BitValuesRoundTripAtAnyOffset(int offset)
+		{
+			byte[] b = Filled(16);
+			Utils.uti_lten64_write(b, offset, 0xA1B2C3D4E5F60718UL);
+			Assert.Equal(0xA1B2C3D4E5F60718UL, Utils.uti_lten64_read(b, offset));
+			Assert.Equal((byte)0x18, b[offset]);
+			Assert.Equal((byte)0xA1, b[offset + 7]);
+			// The two 32-bit halves read back in the same order: low half first, high half after.
+			Assert.Equal(0xE5F60718u, Utils.uti_lten32_read(b, offset));
+			Assert.Equal(0xA1B2C3D4u, Utils.uti_lten32_read(b, offset + 4));
+			AssertUntouchedOutside(b, offset, 8);
 		}
 
 		[Fact]
@@ -121,5 +156,24 @@
 			}
 			Assert.Equal(named, (ulong)mask.GetField("ALL").GetValue(null));
 		}
+
+		// A buffer whose bytes all differ from zero and from each other, so a write that strays
+		// past its four or eight bytes shows up in the bytes around it.
+		private static byte[] Filled(int length)
+		{
+			byte[] b = new byte[length];
+			for (int i = 0; i < length; i++) b[i] = (byte)(0xF0 ^ i);
+			return b;
+		}
+
+		private static void AssertUntouchedOutside(byte[] b, int offset, int width)
+		{
+			byte[] fresh = Filled(b.Length);
+			for (int i = 0; i < b.Length; i++)
+			{
+				if (i < offset || i >= offset + width)
+					Assert.Equal(fresh[i], b[i]);
+			}
+		}
 	}
 }
